The feature tests cover only half of each editing path. Removing a property is tried only on a key that is absent, so a binding that always returned null from a removal would still pass. Setting a property is tried only on a key that already exists, never on a fresh one. Observers are attached but never detached, and there is never more than one.

The suite should also check:
- that removing a present key hands its value back exactly once;
- that setting a fresh key answers null;
- that a detached observer hears nothing more;
- that several observers each hear every edit.

The editing test builds a feature with one property, "name" set to "old", and attaches a single observer. It then makes three edits. Set ("name", "new") is checked to return "old". Remove ("missing") is checked to return null. The third edit is a geometry swap, and afterwards the count of Update calls the observer recorded is checked to be 3. That pins down the notification count and the previous value of an overwritten key. It leaves the other halves of the same paths untested.

The weakest spot is the removal. The only removal looks up a key that was never there, so the only answer checked is null. A RemoveProperty binding that dropped the return value and always answered null would pass every current assertion. That is exactly the kind of slip a marshalling layer makes when it mishandles a returned Java string. The set path has the mirror gap: it is only checked on an existing key. A fresh key, where Java's map answers null for "no previous value", never comes up.

The observer side has a similar gap. AddObserver is called, but DeleteObserver never is. Whether a managed observer can be found again and removed depends on how the Vm matches the wrapper it was given against the one it stored. A mismatch there would go unnoticed. With a single observer, nothing shows either that the Java side walks its whole list rather than stopping at the first entry.

So the job here is to widen the tests, not the binding. Each new case uses only what the file already reaches. EditingFeature's Set, Remove and Replace reach the protected editors. Heard records notifications. The one new call is DeleteObserver, which sits beside AddObserver on Java.Util.Observable from the same Mono.Android surface the file already uses.

Two small conveniences keep the new cases short. The first is a parameterless EditingFeature constructor that forwards null geometry and null properties to the existing one. Observers never need either, and two of the new cases build observers. The existing `new EditingFeature (null, null)` calls still compile and behave as they do today. Overload resolution for `this (null, null)` picks the only two-argument constructor, so there is no ambiguity.

The second is a static Named helper on FeatureTests. It builds an EditingFeature at point (1, 2) with "name" mapped to the value passed. Every new case starts from that one-key feature. I keep the helper beside the existing Java accessor rather than folding it into EditingFeature, because it is a fixture of these tests, not a behaviour of the subclass.

For removal, the case is Named ("old") followed by Remove ("name") twice. Today nothing runs this sequence. Under the new case the first call must give "old" and the second must give null. The second answer is what proves the key really left the Java map. A removal that returned the value but left the entry behind would fail it.

For setting, the case is Named ("old"), then Set ("colour", "red"), which must give null. Then Set ("colour", "blue") must give "red", and Set ("name", "new") must still give "old". That last step guards against edits to one key disturbing another, for instance a binding that kept one shared "last value".

The detach case attaches an observer, makes one edit, and detaches the observer. It then makes two more edits: a removal and a geometry swap. Under the new lines Heard must hold exactly one entry, and its observable must be the feature itself. I deliberately keep editing after the detach with two different editors. A single edit might share a notification path with the first one, and then the check would miss a broken unsubscribe on the other path.

The several-observers case attaches two fresh observers and makes a set and a removal. Each observer must record exactly two entries, all naming the feature as the observable. Checking both counts, not just the second observer's, catches a list walk that notified one entry twice and the other not at all.

One edge case I avoid on purpose is editing a feature built with null properties. The Java setProperty would then call put on a null map and throw. That is not the behaviour these cases are about, so every edited feature comes from Named, and only observers get null properties.

Nothing else in the file needs to change. The existing assertions stay as they are, including the count of 3 and the identity check on the geometry field. The header comment gets a sentence naming the new coverage, so that its summary of what the file tests stays true.

@@ -4,7 +4,9 @@
  * and notifying observers, and Update passing a change on. EditingFeature is a managed subclass
  * that serves as both the edited feature and the observer. It exposes the protected editors and
  * keeps a list of each Update call it receives. Java reads the Java-side feature behind a wrapper
- * so that fields can be checked without going through the binding's getters.
+ * so that fields can be checked without going through the binding's getters. Removals and sets are
+ * checked on keys that are present and on keys that are absent, and observers are checked both for
+ * hearing nothing once detached and for each hearing every edit when several listen at once.
  */
 using System.Collections.Generic;
 using Android.Gms.Maps.Model;
@@ -24,6 +26,9 @@
 
 	public EditingFeature (IGeometry geometry, IDictionary<string, string> properties) : base (geometry, "id", properties, null) { }
 
+	/// <summary>An observer only listens, so it needs neither a geometry nor properties.</summary>
+	public EditingFeature () : this (null, null) { }
+
 	public string Set (string property, string value) => SetProperty (property, value);
 
 	public string Remove (string property) => RemoveProperty (property);
@@ -40,6 +45,9 @@
 public class FeatureTests
 {
 	static JavaSide.com.google.maps.android.data.Feature Java (Feature feature) => (JavaSide.com.google.maps.android.data.Feature) Vm.Deref (feature.Handle)!;
+
+	/// <summary>A feature at (1, 2) whose only property maps "name" to the given value.</summary>
+	static EditingFeature Named (string value) => new EditingFeature (new Point (new LatLng (1, 2)), new Dictionary<string, string> { ["name"] = value });
 
 	[Fact]
 	public void BoundingBoxComesBackWithItsCorners ()
@@ -109,6 +117,27 @@
 	}
 
 	[Fact]
+	public void RemovingAPresentKeyReturnsItsValueOnce ()
+	{
+		var feature = Named ("old");
+
+		// The first removal hands back the value; the second finds the key already gone.
+		Assert.Equal ("old", feature.Remove ("name"));
+		Assert.Null (feature.Remove ("name"));
+	}
+
+	[Fact]
+	public void SettingAFreshKeyReturnsNullThenItsFirstValue ()
+	{
+		var feature = Named ("old");
+
+		Assert.Null (feature.Set ("colour", "red"));
+		Assert.Equal ("red", feature.Set ("colour", "blue"));
+		// Edits to another key leave the first key's value where it was.
+		Assert.Equal ("old", feature.Set ("name", "new"));
+	}
+
+	[Fact]
 	public void UpdatePassesTheChangeOnToObservers ()
 	{
 		var feature = new GeoJsonFeature (null, "a", null, null);
@@ -122,4 +151,38 @@
 
 		Assert.Equal ((feature, data), Assert.Single (observer.Heard));
 	}
+
+	[Fact]
+	public void ADeletedObserverHearsNothingMore ()
+	{
+		var feature = Named ("old");
+		var observer = new EditingFeature ();
+		feature.AddObserver (observer);
+
+		feature.Set ("name", "new");
+		feature.DeleteObserver (observer);
+		feature.Remove ("name");
+		feature.Replace (new Point (new LatLng (5, 6)));
+
+		// Only the edit made while the observer was attached reaches it.
+		Assert.Same (feature, Assert.Single (observer.Heard).Item1);
+	}
+
+	[Fact]
+	public void EveryObserverHearsEachEdit ()
+	{
+		var feature = Named ("old");
+		var first = new EditingFeature ();
+		var second = new EditingFeature ();
+		feature.AddObserver (first);
+		feature.AddObserver (second);
+
+		feature.Set ("name", "new");
+		feature.Remove ("name");
+
+		Assert.Equal (2, first.Heard.Count);
+		Assert.Equal (2, second.Heard.Count);
+		Assert.All (first.Heard, h => Assert.Same (feature, h.Item1));
+		Assert.All (second.Heard, h => Assert.Same (feature, h.Item1));
+	}
 }
